In the final snow boss fight, the handover between survival rounds goes wrong. From round 2 on, a destroyed boss is replaced on the very next update, and if a new round then begins, that fresh boss is thrown away two seconds later for another one. Until the new boss arrives, the goal also still shows the previous boss's destroyed percentage.

A replacement should wait the usual two seconds. A boss nobody has damaged yet should stay on as the new round's boss, and a round's progress should read 0 until it has its own boss.

The trouble sits in how three pieces of state drift apart between rounds: `added`, `secureTimer` and `bossGroup`. `startNextWaveInInfiniteLevels` zeroes the timer and clears `added`, which is fine when the field is empty. The end of `update` also clears `added` once the boss no longer exists and `survivalLevel` is at least 2, but it leaves the timer alone. The comment there says so outright: once the timer has passed 2, the next update respawns the boss at once.

That instant respawn is awkward by itself, and it is worse next to a round change. Destroying the boss is the goal, so a new round probably starts shortly afterwards, though how long that takes is decided in the base class and I still have to check it. If even one update falls in between, a replacement is already on the field when the round starts. The round start then clears `added` regardless, and two seconds later `SpawnBoss` sets `exists` to false on a perfectly healthy boss and brings in another.

With numbers: suppose the timer stands at 2.01 when a round 2 boss is destroyed, and updates take 0.02 seconds. Today `added` goes false, the next update takes the timer to 2.03, and a boss appears. If the round changes half a second later, the timer drops to 0 and that boss is swapped out two seconds after that. With the timer set back to 0 at the moment the boss is found gone, no replacement exists yet at the half-second mark, the round start sets the timer to 0 again, and exactly one boss comes in.

The reset must happen only on the transition, not on every update without a boss. The present condition is true for as long as the boss is gone, so zeroing the timer under it would hold the wait at 0 forever. I therefore make `added` part of the condition: the first update that finds the boss gone clears it and restarts the wait, and later updates skip the block. Round 1 keeps its rule that a destroyed boss is not replaced, because the `survivalLevel >= 2` test stays.

The wait alone does not cover a slow round change. If the next round begins three seconds after the kill, a replacement has been around for about a second. Throwing it away is pointless when nobody has hurt it, so I let it become the new round's boss by leaving `added` true. The alternative of holding back replacements until the next round starts would leave a round without a boss if the goal does not advance for some reason, and the code clearly means for another boss to come within the round.

Carrying over every living boss would be wrong, though. A half-destroyed one would hand the new round a head start, and one that is fully destroyed but still marked as existing, perhaps while it finishes dying, could leave round 1 with no boss at all, since nothing replaces it there. So I only keep a boss whose `bossDestroyedPercentage` is 0 or less. If that value has not yet been refreshed for a new boss, the test fails and the boss is replaced as it is now, which is the safe direction to be wrong in.

The order inside `startNextWaveInInfiniteLevels` matters as well. The base call may reset the percentage or remove enemies; I do not know which, so I take the untouched reading before it runs. Otherwise a base reset to 0 could make a dying boss look intact. After the base call I check again that the boss is still on the field, so a boss the base removes is not counted as present.

The second fault is in `calculateBossProgression`. It only asks whether `bossGroup` is set, and a destroyed boss keeps its reference, so from the first boss onwards the check is always true. When the last boss went at a percentage of 1 and nothing else clears that value, the new round reads 1 against a goal of 1 before its own boss has arrived. Under the new rule it reads 0 during that wait and follows the percentage once the round has a boss.

The tempting fix would be to report 0 whenever the boss does not exist, but that would break the goal itself: the moment the boss is destroyed, its full percentage must still count. Nor can `added` serve, since it goes false on exactly that destruction from round 2 on. So I need a separate flag that means the current round has had its own boss. `SpawnBoss` sets it, the round start sets it only for a carried-over boss, and a destruction leaves it alone.

There is one consequence I accept. A damaged boss left over from the previous round stays until `SpawnBoss` removes it, as it does today, and what the player does to it in those two seconds no longer moves the new round's goal. That seems right, because that boss belongs to the round that ended. Removing it at the round start instead might cut off a dying boss mid-sequence, so I leave that timing as it is.

Nothing changes for callers. `Game` creates the level through `FlxNew.Create`, and `Level` passes it on to the boss's `Construct`; neither touches these fields, the signatures stay put, and the new members are private. The flag starts false, so progress before the very first boss stays at 0 as before. The comment at the top of the class describes the old respawn rule and needs to match the new one.

Tests should pin down the transitions. In round 2, a destroyed boss gets no replacement on the next update and exactly one after the timer passes 2. A round starting with an untouched boss keeps the same instance, while one starting with a boss at 0.1 gets a new one. Progress is 0 between the round start and the new boss, yet still reports 1 just after a boss is destroyed within its own round. A round 1 kill should still bring no replacement.

@@ -2,8 +2,10 @@
  * Runs the final snow boss fight. Construct swaps the spawn lists, factories and limits for empty
  * ones, then adds an AirPlane set, waves and an endless SoldierAlien factory. update spawns a
  * FinalEnemyBoss2 once secureTimer passes 2 seconds, and keeps the boss heart regenerating while
- * both exist. From survival level 2 onward, update clears added when the boss is gone, so another
- * boss is spawned. Goal progress follows the boss's destroyed percentage.
+ * both exist. From survival level 2 onward, update restarts that 2 second wait when the boss is
+ * gone, so another boss is spawned after it. A boss that is still untouched when a new round
+ * starts is kept as that round's boss; any other boss is replaced. Goal progress follows the
+ * destroyed percentage of the current round's boss and is 0 until the round has one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     protected float spawnTeslaTowerTimer;
 
     private float secureTimer;
+
+    // True once the current round has a boss of its own, either spawned during the round or carried
+    // over untouched from the previous one. It stays true after that boss is destroyed, so the
+    // kill still counts towards the goal.
+    private bool roundHasBoss;
 
     public override void Construct()
     {
@@ -67,11 +74,15 @@
 
     protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
     {
+        // This is read before the base call, which may change the boss or its destroyed percentage.
+        bool carryOverBoss = IsBossUntouched();
         base.startNextWaveInInfiniteLevels(increaseGoalCount);
         LevelSelectionScreen.showEndingStory = true;
-        // Resetting both values makes update spawn the next round's boss 2 seconds into the round.
+        // An untouched boss stays on the field as this round's boss. In every other case added is
+        // cleared, which makes update spawn the next round's boss 2 seconds into the round.
         secureTimer = 0f;
-        added = false;
+        added = carryOverBoss && IsBossOnField();
+        roundHasBoss = added;
         if (survivalLevel == 1)
         {
             setGoal(GOAL_KILL_BOSS, 1f, true, string.Empty);
@@ -80,9 +91,11 @@
 
     protected override void calculateBossProgression()
     {
-        if (bossGroup != null)
+        if (roundHasBoss)
         {
-            // Until the first boss is spawned, progress stays at 0.
+            // Until the round has its own boss, progress stays at 0, so the percentage left behind
+            // by the previous round's boss is not counted. Whether the boss still exists is not
+            // checked here, because a destroyed boss has to complete the goal.
             currentProgressOfGoal = bossDestroyedPercentage;
         }
         else
@@ -91,10 +104,25 @@
         }
     }
 
+    // bossGroup keeps its reference after the boss is destroyed, so the reference alone does not
+    // tell whether there is a boss on the field.
+    private bool IsBossOnField()
+    {
+        return bossGroup != null && bossGroup.exists;
+    }
+
+    // A damaged boss, or one that is fully destroyed but still exists, does not qualify. Keeping it
+    // would give the next round a head start or leave it without a boss to fight.
+    private bool IsBossUntouched()
+    {
+        return IsBossOnField() && bossDestroyedPercentage <= 0f;
+    }
+
     protected void SpawnBoss()
     {
         if (bossGroup != null)
         {
+            // A boss that was not carried over leaves the field here, when its successor arrives.
             bossGroup.exists = false;
         }
         FinalEnemyBoss2 finalEnemyBoss = level.spawnEnemy(typeof(FinalEnemyBoss2), false) as FinalEnemyBoss2;
@@ -106,6 +134,8 @@
         bossGroup = finalEnemyBoss;
         // Setting added stops update from spawning again until it is cleared.
         added = true;
+        // From here on the destroyed percentage counts as progress of the current round.
+        roundHasBoss = true;
     }
 
     public override void update()
@@ -119,18 +149,18 @@
                 SpawnBoss();
             }
         }
-        if (bossGroup != null && bossGroup.exists && bossGroup.heart != null && bossGroup.heart.exists)
+        if (IsBossOnField() && bossGroup.heart != null && bossGroup.heart.exists)
         {
             bossGroup.heart.regenerates = true;
         }
-        if ((bossGroup != null && !bossGroup.exists) || bossGroup == null)
+        // In round 1 a destroyed boss is not replaced.
+        if (added && survivalLevel >= 2 && !IsBossOnField())
         {
-            // secureTimer is not reset here, so once it has passed 2, the next update respawns the
-            // boss at once. In round 1 a destroyed boss is not replaced.
-            if (survivalLevel >= 2)
-            {
-                added = false;
-            }
+            // The replacement waits the full 2 seconds again, which gives the next round time to
+            // start first. Checking added makes this run once per lost boss; otherwise the timer
+            // would be held at 0 and no replacement would ever come.
+            secureTimer = 0f;
+            added = false;
         }
     }
 }
